The invoice number box on the sales receipts form takes one voucher at a time. A cashier settling a run of consecutive vouchers has to type and confirm every number separately, because the minus key is ignored and an entry such as 1024.1026 from the on-screen keypad matches nothing. Let one entry cover a run: 1024-1026 from the keyboard, or 1024.1026 from the on-screen keypad, should select every voucher shown with a number from the first to the last, inclusive. Vouchers already in the grid should be left alone, backwards or unfinished ranges should select nothing, and single numbers must work as today.

The commit of an invoice entry happens in btnKeypadComma_Click. It puts a comma in front of the box text, takes whatever follows the last comma, and compares that with the first line of each button caption in pnlVouchers. The comparison is plain string equality, so one entry can only ever name one voucher number. There is no notion of a run of numbers, although voucher numbers are probably issued in sequence and a cashier often wants neighbours.

The keyboard side closes the door as well. txtInvoiceNumber_KeyPress acts on comma, Enter, plus, digits, backspace and period, and then sets e.Handled to true for every key. A minus falls through all the branches and disappears. Typing 1024-1026 therefore leaves 10241026 in the box, assuming keypadBtnPressed appends each digit as its use here suggests, and the user gets no sign that the separator was dropped.

Take captions whose first lines are 1024, 1025, 1026 and 1030. Under the present lines the keyboard entry just described is compared as "10241026", equals none of the four, and the matching branch never runs. From the on-screen keypad the dot goes through keypadBtnPressed, so the box probably holds 1024.1026; that string is also compared whole and also equals nothing. Either way zero vouchers are chosen.

With the new lines the same entry is read as first 1024 and last 1026. The loop then visits each button, parses its first caption line as a number and accepts 1024, 1025 and 1026, while 1030 fails the upper bound. Each accepted button becomes ActiveButton in turn and goes through the same mode check and the same loadVoucherToGridView call as a single number does. I like that the range adds no second loading path: whatever rules that method applies to a voucher should apply to each one in the run.

I consider handling a list such as 1024,1025,1026 instead, since the code already splits on commas. But the comma key commits the entry straight away, so a list cannot be typed without changing what that key means, and it would still cost the user every number. A range keeps comma, Enter and plus as the commit keys and saves the typing that is actually repetitive.

The separator needs some thought because this form is driven by both a keyboard and an on-screen keypad. Minus is the natural key on a keyboard, but I know of no minus on the keypad side, and I would rather not depend on a new button. The keypad dot already exists and is of little use in an invoice number, so I let the commit read either character as the divider. The dot handler itself keeps sending "." exactly as before, so discount and cash amounts are unaffected. The physical period key keeps clearing the box, which is a slight inconsistency, but changing it would take away something people may rely on.

For the minus key I write the character into txtInvoiceNumber directly rather than through keypadBtnPressed. That method is handed digits and a dot today, and I have not checked how it treats anything else. A direct append is predictable, and the handler afterwards moves the caret to the end as it does for every key. The minus is only accepted when the current entry has some text and no divider yet, so a leading or doubled minus is still ignored, as it is now.

Backwards ranges deserve a deliberate choice. Swapping the ends looks friendly, but 1024-30 most likely means 1024 to 1030, and swapping would turn it into 30 to 1024 and select a great many vouchers by surprise. On a form that leads to invoices, choosing nothing is the safer answer. So first must be at or below last, and 1024-30 gives no range. An entry of 1024- gives none either, because its second half does not parse. Equal ends, as in 1024-1024, are a valid range of one.

Single numbers must not shift at all. The equality test stays as the first half of the condition, so "1024" still matches only a caption whose first line is exactly that string, leading zeros included. There is one corner: a caption could in principle itself read like a range, say 1-5. Today an identical entry picks that one button, so when any caption equals the whole entry I do not treat it as a range. Exact wins, and existing matches keep their result.

Within a range, numeric comparison is the right tool, because string ordering would put 999 after 1000. It also means captions whose first line is not a whole number, such as a heading or a name, simply fail to parse and are passed over. Int64 fits the way transaction and voucher numbers are held elsewhere on this form, as far as I know, and an entry too long for it fails the parse instead of throwing.

A range can easily span vouchers that were picked earlier, and this is where it differs from a single number. Calling loadVoucherToGridView again for a voucher that is already a row could duplicate it or switch it off; I would have to check which. For ranges I therefore look in dgvSelectedVouchers for a row whose DGVSelectedVoucherName equals the caption's first line and skip the load if there is one. A single retyped number still makes the call unconditionally, so its present effect, whatever it is, stays.

Two things about loading several vouchers in a row still have to be confirmed. The loop enumerates pnlVouchers.Controls while loadVoucherToGridView runs, so that method must not rebuild the panel. Bill-to-bill mode may also involve its own window for each voucher, in which case a range would probably bring it up repeatedly. I keep that mode included because the existing condition treats credit, cash and bill-to-bill alike.

Nothing outside the form should notice. The main form's shortcut code creates it with the parameterless constructor, and the bank POS and bill-to-bill receipt classes keep references to it; everything I add is private, and no existing handler signature changes. The comments do need care, though: the one describing the match as exact and the one listing the accepted keys would both become false, and the file header should mention ranges.

A test should pin the reading of entries first: 1024-1026 and 1024.1026 give the same pair, while 1024-30, 1024-, -1026 and 1-2-3 give no range. With buttons 1024, 1025, 1026 and 1030, committing the range in credit mode should load exactly the first three, and with 1025 already in the grid only 1024 and 1026 should be loaded. Finally, plain 1024 should load once, and a minus pressed in an empty box should leave it empty.

@@ -1,5 +1,6 @@
 /*
- * Turns typed invoice numbers, customer text and on-screen keypad presses into voucher selections,
+ * Turns typed invoice numbers, ranges of invoice numbers such as "1024-1030", customer text and
+ * on-screen keypad presses into voucher selections,
  * and prints or converts the selected vouchers. Voucher buttons live in pnlVouchers and the chosen
  * vouchers are rows in dgvSelectedVouchers. The keypad handlers edit whichever textbox
  * ActiveTextbox holds, and the matching handlers set ActiveButton to the last voucher button
@@ -159,6 +160,8 @@
         #region keypad-events
         private void btnKeypadDot_Click(object sender, EventArgs e)
         {
+            // In the invoice number box a dot between two numbers is read as a range when the entry
+            // is committed, because the on-screen keypad is used there without a minus key.
             keypadBtnPressed(".");
         }
 
@@ -379,6 +382,56 @@
         }
         #endregion
 
+        #region Voucher number ranges
+        // The minus comes from the keyboard and the dot from the on-screen keypad.
+        private static readonly char[] VoucherRangeSeparators = { '-', '.' };
+
+        /// <summary>
+        /// Reads an entry such as "1024-1030" into its two ends. Returns false for a single number,
+        /// an unfinished range or a range whose last number is below its first.
+        /// </summary>
+        private bool TryGetVoucherRange(string entry, out Int64 firstNo, out Int64 lastNo)
+        {
+            firstNo = 0;
+            lastNo = 0;
+            string[] ends = entry.Split(VoucherRangeSeparators);
+            if (ends.Length != 2) return false;
+            if (!Int64.TryParse(ends[0], out firstNo)) return false;
+            if (!Int64.TryParse(ends[1], out lastNo)) return false;
+            // The ends are not swapped: "1024-30" is more likely a shortened 1024-1030 than a
+            // request for everything from 30 to 1024.
+            return firstNo <= lastNo;
+        }
+
+        /// <summary>
+        /// The voucher name is the first line of a voucher button's caption.
+        /// </summary>
+        private string VoucherNameFromCaption(Control ctrl)
+        {
+            return ctrl.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0];
+        }
+
+        private bool IsVoucherNoInRange(string voucherName, Int64 firstNo, Int64 lastNo)
+        {
+            // Captions that do not start with a whole number never belong to a range.
+            Int64 voucherNo;
+            if (!Int64.TryParse(voucherName, out voucherNo)) return false;
+            return voucherNo >= firstNo && voucherNo <= lastNo;
+        }
+
+        private bool IsVoucherInSelectedGrid(string voucherName)
+        {
+            for (int r = 0; r < dgvSelectedVouchers.Rows.Count; r++)
+            {
+                if (Convert.ToString(dgvSelectedVouchers.Rows[r].Cells["DGVSelectedVoucherName"].Value) == voucherName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region btnKeypadComma_Click
         private void btnKeypadComma_Click(object sender, EventArgs e)
         {
@@ -390,12 +443,19 @@
                 if (ActiveTextbox.Text != "")
                 {
                     string tstr = "," + ActiveTextbox.Text;
+                    string entry = tstr.Split(',').Last();
+                    Int64 firstNo, lastNo;
+                    // A caption that equals the whole entry wins over reading the entry as a range.
+                    bool isRange = TryGetVoucherRange(entry, out firstNo, out lastNo)
+                        && !pnlVouchers.Controls.Cast<Control>().Any(c => VoucherNameFromCaption(c) == entry);
                     foreach (ZenbeVia.Windows.Forms.Button ctrl in pnlVouchers.Controls)
                     {
-                        // This is an exact match between the first caption line and the text after
-                        // the last comma; for example, a caption "1024" followed by a newline and
-                        // a customer name matches the entry "1024".
-                        if (ctrl.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0] == tstr.Split(',').Last())
+                        string voucherName = VoucherNameFromCaption(ctrl);
+                        // A single number needs an exact match between the first caption line and
+                        // the text after the last comma; for example, a caption "1024" followed by
+                        // a newline and a customer name matches the entry "1024". A range matches
+                        // every voucher number from its first to its last, both included.
+                        if (voucherName == entry || (isRange && IsVoucherNoInRange(voucherName, firstNo, lastNo)))
                         {
                             ActiveButton = ctrl;
                             // In credit, cash or bill-to-bill mode the voucher is loaded into the
@@ -403,7 +463,8 @@
                             // selected.
                             if (rbCredit.Checked == true || rbCash.Checked == true || rbBillToBill.Checked == true)
                             {
-                                loadVoucherToGridView();
+                                // A range may span vouchers picked earlier; those stay as they are.
+                                if (!isRange || !IsVoucherInSelectedGrid(voucherName)) loadVoucherToGridView();
                             }
                             else
                             {
@@ -421,9 +482,10 @@
         private void txtInvoiceNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Comma (44), Enter (13) and plus (43) commit the entry, digits go through the keypad,
-            // backspace (8) deletes and the period (46) clears. char.IsNumber also accepts
-            // non-ASCII digits.
+            // backspace (8) deletes and the period (46) clears. Minus (45) separates the two ends
+            // of a range. char.IsNumber also accepts non-ASCII digits.
             if (e.KeyChar == 44 || e.KeyChar == 13 || e.KeyChar == 43) btnKeypadComma_Click(null, null);
+            else if (e.KeyChar == 45) appendVoucherRangeSeparator();
             else if (char.IsNumber(e.KeyChar)) keypadBtnPressed(e.KeyChar.ToString());
             else if (e.KeyChar == 8) btnKeypadBackSpace_Click(null, null);
             else if (e.KeyChar == 46) btnKeypadClear_Click(null, null);
@@ -436,6 +498,21 @@
             txtInvoiceNumber.SelectionLength = 0;
         } 
         #endregion    
+
+        #region appendVoucherRangeSeparator
+        /// <summary>
+        /// Adds the minus of a range to the invoice number box. It is ignored before the first
+        /// number is typed and when the current entry already has a separator.
+        /// </summary>
+        private void appendVoucherRangeSeparator()
+        {
+            string entry = txtInvoiceNumber.Text.Split(',').Last();
+            if (entry != "" && entry.IndexOfAny(VoucherRangeSeparators) == -1)
+            {
+                txtInvoiceNumber.Text += "-";
+            }
+        }
+        #endregion
 
         #region txtRoundAmount_TextChanged
         private void txtRoundAmount_TextChanged(object sender, EventArgs e)
